When an entry on the linearity and sensitivity screen is rejected, the available wording only states a rule. The range message speaks of 5% of device max capacity, the capacity message gives none of the loads involved, the indication message does not say which test or position is meant, and the confirmation message does not say how many indications are done. Technicians must work these out themselves. Provide translatable wording that states the actual limits, loads, test, position and counts. The existing general texts must stay as they are, and a missing or malformed detailed translation must never break the screen.

The messages set up in `Init` are all fixed sentences. `TestLoadInRange` says that the load must be between 5% of device max capacity and device max capacity, and that is all it can say, because nothing in it stands for a real number. The comment above it already does the sum for a 200 kg device and arrives at 10 kg to 200 kg, which is precisely what the person at the scale would like to read.

The other messages have the same gap. `TestLoadAndTareExceedCapacity` names two loads and a capacity without giving any of the three. `IndicationValueOutOfRange` is shared by both tests, so a reader learns neither which test is concerned nor which position. `AllIndicationsMustBeConfirmed` demands completeness without saying how far along the work is.

The tempting shortcut is to put numbered places straight into those existing texts. That would be wrong for whoever reads the properties today. I know that `LinearityTestExecutionViewModel` takes a `LinearityTranslations` and that `LinearityViewModel` holds one in a readonly field; probably some of these messages go to the user exactly as read. Such a caller would suddenly show a bare `{0}`. So the general texts stay untouched, and each of the four named above gets a companion whose name ends in `Detail`.

Another option is to let each view model glue numbers onto the general sentence. That fixes the English word order in code, and a translator could no longer move the amount to where the language wants it. A whole sentence with numbered places keeps that freedom. It also belongs here, since this class is where the wording of this screen gets its defaults, and the new texts go through `Get` and `Set` just like their neighbours, so whatever translation the base class offers them should probably apply here too.

A template alone is still awkward to use, because every caller would have to know which number means what. I therefore add one public method per situation with named parameters, and two for the indication message, one for linearity and one for sensitivity. The test's name comes from `LinearityHeader` or `SensitivityHeader`, so the message uses the same word as the section title and follows its translation.

Take a device with a maximum of 200 and the unit kg. Today the only wording is "Test load must be between 5% of device max capacity and device max capacity". With the new method the result is "Test load must be between 10 kg (5% of device max capacity) and 200 kg (device max capacity)". The rule remains in the sentence, so the user sees both the limit and where it comes from.

For the capacity message, take a test load of 190.5 kg, a tare of 12 kg and the same device. The present text says only that the combination exceeds the maximum capacity. The new one reads "The test load of 190.5 kg and the tare load of 12 kg add up to 202.5 kg, which exceeds the maximum capacity of 200 kg." under an English culture. Showing the sum matters here, because neither load is too large by itself, and the comment beside the general text stresses just that point.

The lower limit needs a share of 5%, which so far lives only in the text. I keep it as one private decimal constant with a remark that the wording states the same figure. Whatever code decides that a load is invalid probably has its own copy of that share. I do not try to take over that decision: these methods word a result and never judge it, so they accept any values they are given.

Decimal arithmetic has a small visual trap: 200 times 0.05m prints as 10.00. A custom format with optional decimals drops those zeros and still shows up to eight decimals, which should be ample even for a fine balance. General formatting with many digits would also trim zeros, but it can slip into scientific notation for very small values, and that has no place in a message to a technician.

Numbers are written in the current culture, so 190.5 becomes 190,5 where a comma is customary. Probably that matches how the rest of the screen shows values, though this should be checked when the view models start using the methods. The unit is passed in by the caller, because nothing in these texts knows whether a device works in grams or kilograms.

Templates bring one new risk. A translation may be absent, or it may contain a stray brace or a number beyond the supplied values, and `string.Format` then throws a `FormatException`. An error message that itself crashes the screen is worse than a vague one. The shared helper therefore returns the general text when the detailed one is blank or cannot be filled. It catches only that one exception type, so anything unexpected still surfaces. A translation that merely leaves a number out is legal and just says less.

For the confirmation message I repeat the existing sentence and follow it with the count, so three confirmed out of five gives "All Indications must be confirmed. Confirmed so far: 3 of 5." A phrase such as "2 indications are missing" would need a singular form for one, and plural rules differ from language to language. The count after a colon avoids that entirely.

Nothing changes on the screen until a view model calls one of the new methods, and that is deliberate: the existing properties return the same defaults as before and callers can move over one message at a time. The class gains `System` for the exception and `System.Globalization` for the culture. The opening comment also needs a sentence on the detailed wordings, since it describes what kinds of text the class holds.

Tests should pin the two worked examples under a fixed culture, including that 10 carries no trailing zeros, and repeat one under a culture with a decimal comma. They should check that the two indication methods start with their respective headers. Then they should set a `Detail` property to an empty string, to a text with an unclosed brace and to one with too high a number, and expect the general text each time. A last check should confirm that the four general messages still carry their present wording.

@@ -3,8 +3,12 @@
  * every text once through the property setters. Each property stores and reads its text only
  * through the base Translation's Set and Get. The texts fall into three groups: section titles
  * such as setup, execution, results, as found and as left; column labels; and messages shown when
- * an input does not fit the device's capacity or has not been confirmed.
+ * an input does not fit the device's capacity or has not been confirmed. Most of those messages
+ * also have a detailed wording with numbered places, which the Describe methods fill with the
+ * actual loads, limits, positions or counts.
  */
+using System;
+using System.Globalization;
 using PRIRONOR.Translations;
 
 namespace NorreRo.EP.Screens.Linearity
@@ -16,6 +20,12 @@
     [Translation("Ep", "Linearity")]
     public class LinearityTranslations : Translation
     {
+        // The wording of TestLoadInRange and TestLoadInRangeDetail states this share as 5%.
+        private const decimal MinimumTestLoadShare = 0.05m;
+
+        // Drops trailing zeros, so that a limit computed as 10.00 reads as 10.
+        private const string AmountFormat = "0.########";
+
         /// <summary>
         /// Runs the setter of every property declared below; a property added without an assignment
         /// here gets no default text from this class.
@@ -40,17 +50,25 @@
             AsLeftTitle = "As Left";
             // The message covers the sum of the two loads, not each load alone.
             TestLoadAndTareExceedCapacity = "The combination of the test load value and tare load value exceed the maximum capacity of the device.";
+            // {0} is the test load, {1} the tare load, {2} their sum and {3} the maximum capacity.
+            TestLoadAndTareExceedCapacityDetail = "The test load of {0} and the tare load of {1} add up to {2}, which exceeds the maximum capacity of {3}.";
             NA = "N/A";
             // The text states the accepted range as 5% of maximum capacity up to maximum capacity;
             // for a device with a 200 kg maximum that is 10 kg to 200 kg.
             TestLoadInRange = "Test load must be between 5% of device max capacity and device max capacity";
+            // {0} is the lower limit and {1} the maximum capacity, both with their unit.
+            TestLoadInRangeDetail = "Test load must be between {0} (5% of device max capacity) and {1} (device max capacity)";
             // This is a hint rather than an error: it tells the user that the largest linearity
             // point also counts for the sensitivity assessment.
             LargestTestPointOfLinearity = "The largest test point of the linearity test is also used to assess sensitivity";
             // One message serves both linearity and sensitivity indications, so its wording names
             // both.
             IndicationValueOutOfRange = "Linearity/sensitivity's indication value is out of range";
+            // {0} is the header of the test concerned and {1} the position.
+            IndicationValueOutOfRangeDetail = "{0}: the indication value at position {1} is out of range";
             AllIndicationsMustBeConfirmed = "All Indications must be confirmed.";
+            // {0} is the number of confirmed indications and {1} the number of all indications.
+            AllIndicationsMustBeConfirmedDetail = "All Indications must be confirmed. Confirmed so far: {0} of {1}.";
             TestLoadValueOutOfRange = "Test load value is out of range";
         }
 
@@ -192,5 +210,85 @@
             set => Set(value);
         }
 
+        public string TestLoadAndTareExceedCapacityDetail
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string TestLoadInRangeDetail
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string IndicationValueOutOfRangeDetail
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        public string AllIndicationsMustBeConfirmedDetail
+        {
+            get => Get();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// Words the capacity message with both loads, their sum and the maximum capacity.
+        /// </summary>
+        public string DescribeTestLoadAndTareExceedCapacity(decimal testLoad, decimal tare, decimal maxCapacity, string unit) =>
+            FillDetail(TestLoadAndTareExceedCapacityDetail, TestLoadAndTareExceedCapacity,
+                FormatAmount(testLoad, unit), FormatAmount(tare, unit),
+                FormatAmount(testLoad + tare, unit), FormatAmount(maxCapacity, unit));
+
+        /// <summary>
+        /// Words the range message with the limits that apply to a device of the given capacity.
+        /// </summary>
+        public string DescribeTestLoadInRange(decimal maxCapacity, string unit) =>
+            FillDetail(TestLoadInRangeDetail, TestLoadInRange,
+                FormatAmount(maxCapacity * MinimumTestLoadShare, unit), FormatAmount(maxCapacity, unit));
+
+        /// <summary>
+        /// Names the linearity test and the position whose indication is out of range.
+        /// </summary>
+        public string DescribeLinearityIndicationOutOfRange(int position) =>
+            FillDetail(IndicationValueOutOfRangeDetail, IndicationValueOutOfRange, LinearityHeader, position);
+
+        /// <summary>
+        /// Names the sensitivity test and the position whose indication is out of range.
+        /// </summary>
+        public string DescribeSensitivityIndicationOutOfRange(int position) =>
+            FillDetail(IndicationValueOutOfRangeDetail, IndicationValueOutOfRange, SensitivityHeader, position);
+
+        /// <summary>
+        /// Words the confirmation message with the number of indications confirmed so far.
+        /// </summary>
+        public string DescribeUnconfirmedIndications(int confirmed, int total) =>
+            FillDetail(AllIndicationsMustBeConfirmedDetail, AllIndicationsMustBeConfirmed, confirmed, total);
+
+        private static string FormatAmount(decimal value, string unit) =>
+            value.ToString(AmountFormat, CultureInfo.CurrentCulture) + " " + unit;
+
+        /// <summary>
+        /// Fills the numbered places of a detailed text. A translation that is blank or has
+        /// malformed places gives way to the general text.
+        /// </summary>
+        private static string FillDetail(string detail, string general, params object[] values)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return general;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, detail, values);
+            }
+            catch (FormatException)
+            {
+                return general;
+            }
+        }
     }
 }
